A to-do item holds an expected and an actual completion date, but nothing says how late it is, and a search for items already past their date leaves the cutoff to each caller. Provide both, so that every screen counts lateness the same way.

ExpectedCompletionDate and ActualCompletionDate are plain stored values on the item, and ExpectedCompletionDate_2 on the search side keeps whatever it is given. Lateness is the reason to hold the two dates together, yet each screen that wants it has to subtract them itself. It must then decide alone what to do with an open item, with times of day and with a date that was never filled in.

I put the count on the item, next to the dates it reads, and a matching cutoff on the search object. Both take the day as an argument instead of reading the clock, so a report for a past day works and a test needs no fixed time. I make the count a method and not a property because item objects are probably mapped or serialized by their properties, and a new one could slip into that output. The existing setters stay plain assignments.

Take an item expected on 10 March 2024. Today it only hands back its dates. With the new count, asking as of 13 March gives 3 while the item is open, and 1 if it was finished on 11 March, whatever the day asked about. Finished on 9 March gives 0, not a negative number. An ExpectedCompletionDate never set is DateTime.MinValue, which would otherwise yield an enormous count, so it gives 0. For the search, assigning 13 March 15:30 to ExpectedCompletionDate_2 keeps exactly that value; the new cutoff turns the same input into 12 March at midnight, because an item due today is not late yet.

The cutoff leaves ExpectedCompletionDate_1 alone, so a lower limit still combines with it, and finished items are not excluded. The stored procedure probably treats the upper value as inclusive and by date; that still has to be checked. Tests should pin down the due day itself, differing times on one day, early and late finishes, the unset date, and the untouched lower limit.

@@ -118,6 +118,18 @@
       { _ActualCompletionDate = value;
       }
     }
+  }
+
+  /// <summary>
+  /// Whole days past ExpectedCompletionDate, counted to ActualCompletionDate when the item is
+  /// finished and to asOf while it is open. It is 0 when the item is not late or has no expected
+  /// date.
+  /// </summary>
+  public int DaysLate(DateTime asOf)
+  {
+    if(ExpectedCompletionDate == DateTime.MinValue) return 0;
+    DateTime until = ActualCompletionDate ?? asOf;
+    return Math.Max(0, (until.Date - ExpectedCompletionDate.Date).Days);
   }
 
 	/// <summary>
@@ -445,6 +457,15 @@
     {
  _ExpectedCompletionDate_2=value;
     }
+  }
+
+  /// <summary>
+  /// Ends the expected range on the day before asOf, so items due on that day are left out.
+  /// ExpectedCompletionDate_1 keeps its value, and finished items are not excluded.
+  /// </summary>
+  public void ExpectedBefore(DateTime asOf)
+  {
+    ExpectedCompletionDate_2 = asOf.Date.AddDays(-1);
   }
 
   /// <summary>
